The tests for the language chooser go through a helper that gives back the chosen language as its return value but hands out the shown cell texts and the panel bounds through two out parameters. So every test first declares two locals, often without using them, and mixes the call with its first assertion. Inside the helper the same values are caught in captured locals and copied out at the end. The helper should give back everything the dialog showed and returned as one named result, so each test reads as a plain call followed by its checks. Every current assertion must stay.

The helper `Choose` opens a `LanguageChooserDialog` for the given codes and lets `Ui.WithDialogs` hand it the open form. It sizes the form to the primary screen, reads the texts of the `LBL_` labels whose labels and matching `PB_` pictures are both visible, takes the bounds of `PNL_main`, and then either closes the form or raises `OnClick` on the named control. It returns `dialog.SelectedLanguage`. The other two observations leave through `out string[] cells` and `out Rectangle panel`.

Out parameters cannot be assigned from inside a lambda. So the helper first records the values in the locals `shown` and `bounds`, which the lambda captures, and copies them into the out parameters after `ShowDialog` returns. That two-step transfer exists only because of the out parameters. Each test pays for it too: `string[] cells; Rectangle panel;` sits at the top of every test, and the call is buried inside `Assert.Equal("RU", Choose(...))`. In the theory, `cells` is only used for its length. Reading a test means following three names back to one call.

I want `Choose` to return one object that carries all three facts: the language the dialog gave back, the cell texts it showed, and the bounds of its main panel. The lambda can write straight into that object, because it is an ordinary captured reference. That removes both the intermediate locals and the copy step. The tests then become a single `Choice choice = Choose(...)` followed by assertions on `choice.Language`, `choice.Cells` and `choice.PanelBounds`.

The code suggests a few other ways. `out var` would only remove the declarations. The helper would keep its copy-at-the-end shape, and I am not sure every compiler this project targets accepts it. A tuple return would depend on `ValueTuple` being available for the framework the WinForms tests build against, which is probably older. It would also name its parts only as well as the call site chooses to. A small private nested class is the plainest fit. It needs nothing outside the file and gives the parts fixed names.

I name the bounds member `PanelBounds` rather than `Panel`. A property called `Panel` would read oddly next to `Ui.Find<Panel>`, which refers to the Windows Forms type. It would also suggest that the result holds a control, when it holds only a `Rectangle`. The class stays private and sealed, because it is test scaffolding and nothing outside this class can be relying on it.

Defaults stay as they were. Today, if the callback never runs, `shown` stays null and `bounds` stays `Rectangle.Empty`, and that is what the out parameters receive. In the new code `Cells` starts null and `PanelBounds` starts as the default `Rectangle`, which equals `Rectangle.Empty`. `Language` is set from `dialog.SelectedLanguage` after `WithDialogs` returns, still inside the `using`, just as the present return reads it before the dialog is disposed. The null-`tap` branch that closes the form is untouched. The empty-codes case in `NothingTappedGivesEnglish` does not go through `Choose` at all, so it stays as it is.

Take the first fact's input: codes DE, XX, RU, EN and a tap on `LBL_2`. Today it gives "RU" as the return value, fills `cells` with Deutsch, Русский, English, and fills `panel` with a rectangle the test expects to be 96 high and centred in 240 by 320. With the new helper, the same call gives a `Choice` whose `Language` is "RU", whose `Cells` holds the same three names, and whose `PanelBounds` has the same height and location. For the theory row with five codes and a tap on `PB_5`, the return value used to be "IT", with `cells` of length 5 and a panel height of 156. Now `choice.Language` is "IT", `choice.Cells.Length` is 5 and `choice.PanelBounds.Height` is 156.

Every assertion survives with the same expected value. The language checks move from wrapping the call to standing on their own line against `choice.Language`. The cell and panel checks read the result's members instead of the former locals. Nothing is loosened. The first fact still pins the order and filtering of the names (XX is dropped), the panel height and the centring. The theory still pins the nine-cell cap and the rows in use. The last fact still pins English as the fallback and the single French cell.

The lambda body otherwise stays as it is, including how it pairs each label with its picture. That part is not what makes the helper awkward to call, so it does not belong in this change. The existing summary comment on `Choose` stays true. I add a short summary to the new class so the meaning of its three members is plain where it is declared.

@@ -8,40 +8,45 @@
 {
 	public class LanguageChooserTests
 	{
+		/// <summary>What the dialog showed while open and the language it gave back.</summary>
+		sealed class Choice
+		{
+			public string Language { get; set; }
+			public string[] Cells { get; set; }
+			public Rectangle PanelBounds { get; set; }
+		}
+
 		/// <summary>Shows the dialog, notes what it shows, then taps the named control.</summary>
-		static string Choose(string[] codes, string tap, out string[] cells, out Rectangle panel)
+		static Choice Choose(string[] codes, string tap)
 		{
-			string[] shown = null;
-			Rectangle bounds = Rectangle.Empty;
+			Choice choice = new Choice();
 			using (LanguageChooserDialog dialog = new LanguageChooserDialog(codes))
 			{
 				Ui.WithDialogs(() => dialog.ShowDialog(), form =>
 				{
 					// Shown full screen, as the handheld shows it.
 					form.Bounds = Screen.PrimaryScreen.Bounds;
-					shown = Enumerable.Range(1, 9).Select(i => Ui.Find<Control>(form, "LBL_" + i))
+					choice.Cells = Enumerable.Range(1, 9).Select(i => Ui.Find<Control>(form, "LBL_" + i))
 						.Where(l => l.Visible && Ui.Find<Control>(form, "PB_" + l.Name.Substring(4)).Visible).Select(l => l.Text).ToArray();
-					bounds = Ui.Find<Panel>(form, "PNL_main").Bounds;
+					choice.PanelBounds = Ui.Find<Panel>(form, "PNL_main").Bounds;
 					if (tap == null)
 						form.Close();
 					else
 						Ui.Raise(Ui.Find<Control>(form, tap), "OnClick", EventArgs.Empty);
 				});
-				cells = shown;
-				panel = bounds;
-				return dialog.SelectedLanguage;
+				choice.Language = dialog.SelectedLanguage;
 			}
+			return choice;
 		}
 
 		[Fact]
 		public void TapOnANameReturnsItsCodeFromTheKnownCodesInOrder()
 		{
-			string[] cells;
-			Rectangle panel;
-			Assert.Equal("RU", Choose(new[] { "DE", "XX", "RU", "EN" }, "LBL_2", out cells, out panel));
-			Assert.Equal(new[] { "Deutsch", "Русский", "English" }, cells);
-			Assert.Equal(96, panel.Height);
-			Assert.Equal(new Point((240 - panel.Width) / 2, (320 - 96) / 2), panel.Location);
+			Choice choice = Choose(new[] { "DE", "XX", "RU", "EN" }, "LBL_2");
+			Assert.Equal("RU", choice.Language);
+			Assert.Equal(new[] { "Deutsch", "Русский", "English" }, choice.Cells);
+			Assert.Equal(96, choice.PanelBounds.Height);
+			Assert.Equal(new Point((240 - choice.PanelBounds.Width) / 2, (320 - 96) / 2), choice.PanelBounds.Location);
 		}
 
 		[Theory]
@@ -49,20 +54,18 @@
 		[InlineData(new[] { "EN", "DE", "RU", "FR", "IT", "ES", "NL", "DK", "DE", "ES" }, 216, "PB_9", "DE")]
 		public void TapOnAFlagReturnsItsCodeAndThePanelHasTheRowsInUse(string[] codes, int height, string flag, string code)
 		{
-			string[] cells;
-			Rectangle panel;
-			Assert.Equal(code, Choose(codes, flag, out cells, out panel));
-			Assert.Equal(Math.Min(codes.Length, 9), cells.Length);
-			Assert.Equal(height, panel.Height);
+			Choice choice = Choose(codes, flag);
+			Assert.Equal(code, choice.Language);
+			Assert.Equal(Math.Min(codes.Length, 9), choice.Cells.Length);
+			Assert.Equal(height, choice.PanelBounds.Height);
 		}
 
 		[Fact]
 		public void NothingTappedGivesEnglish()
 		{
-			string[] cells;
-			Rectangle panel;
-			Assert.Equal("EN", Choose(new[] { "FR" }, null, out cells, out panel));
-			Assert.Equal(new[] { "Français" }, cells);
+			Choice choice = Choose(new[] { "FR" }, null);
+			Assert.Equal("EN", choice.Language);
+			Assert.Equal(new[] { "Français" }, choice.Cells);
 
 			// With no codes the dialog closes by itself.
 			using (LanguageChooserDialog none = new LanguageChooserDialog(new string[0]))
